Piece strings that break the expected shape are handled unevenly when a GridData is built from them. A stray letter among the colours is logged and quietly turned into colour 0. A string with a second '|' loses everything after it without complaint. A string that is too short or has a bad column, row or conveyor part fails with a bare parse or range exception that never says which string was wrong. Every malformed piece string should fail in the same way, with a message that quotes it. Valid strings must parse exactly as they do now.

The constructor splits the incoming string on '|' only when the bar is found past index 0. It calls Split twice and hands the second piece straight to int.Parse for inventoryPos. It then runs DataTypeInit, PosInit and DataInit on the part before the bar. Each of those reads characters at fixed positions and trusts that they are there and that they are digits. None of them checks the overall shape first, so what happens to a bad string depends on which step trips over it first.

Here is how that plays out. A string shorter than two characters never reaches PosInit. DataTypeInit calls IndexOf("5", 2) on it, and a start index past the end throws ArgumentOutOfRangeException. A non-digit in the column or row slot makes int.Parse throw a FormatException that only says the input was not in a correct format. A non-digit in a colour slot is treated most leniently of all. DataInit catches the exception, logs it through Util.Log and Debug.LogError, and stores 0, which is grey in COLOR. So "21a3" loads as an animal at column 2, row 1 with colours [0, 3], and the level carries on with a piece that was never meant to exist. "2134|3|4" gives inventoryPos 3, and the trailing "|4" simply disappears. "2134|" throws from int.Parse(""), again with no mention of the string. None of these messages quote the piece string. Level data is probably a long list of such strings, so finding the bad one means guessing.

GridData is built from level data in bulk and also from strings the game composes itself, such as random ice pieces. So the parser should have one clear contract: either the string has the documented shape and parses as before, or the constructor throws a FormatException that names the whole string and what is wrong with it. I want a single check of the shape that runs before any field is derived. After that check, the three init steps can simply read digits instead of each defending itself in its own way.

I also considered keeping the lenient colour path and only improving the messages elsewhere. That leaves two behaviours for one mistake, because a bad column throws while a bad colour becomes grey. The silent grey piece is also the worst outcome, since it changes gameplay instead of stopping the load. For an ice piece the colour characters are never even parsed today, so "95a5" loads as ice with [5, 5] and the typo is never seen. A single up-front check treats column, row and colour characters alike, whatever the type.

The conveyor part needs different handling. The documented format includes "|-1", so it is a signed integer and not a single digit. I will read it with int.TryParse, which accepts exactly what int.Parse accepts today, including the sign and surrounding whitespace. So every conveyor value that loads now still loads with the same number. When TryParse fails, the error quotes both the whole string and the offending text after the bar.

For the bar itself I split once and look at how many parts come back. More than two parts means more than one bar, and that is rejected instead of truncated. Exactly two parts means conveyor data. This now also covers a leading bar. Today "|3" falls into the map branch and dies in PosInit on int.Parse("|"). After the change the empty part in front of the bar fails the shape check with a message about the missing column and row digits. That is still a FormatException, only a readable one. The comment that explains the leading-bar case becomes false, so it has to be rewritten to describe the accepted and rejected forms.

The shape check needs the part before the bar to be at least two characters long, with every character a digit from '0' to '9'. I check the characters directly instead of calling int.Parse on one-character substrings. For a single character the two accept the same set, because int.Parse rejects a lone sign or space and only handles ASCII digits. The direct check also lets the message say whether the bad character sits in the column, row or colour slot, and at which index. That index is the same in the original string, because the part before the bar is a prefix of it. An exactly two-character string like "31" stays valid as a piece with no colours, as it is today. IndexOf with start index 2 on a length-2 string returns -1 without throwing.

Once the check has passed, PosInit and DataInit can turn each character into its value by subtracting '0'. The try/catch in DataInit goes away, along with the Util.Log and Debug.LogError calls it used, because nothing reaching it can fail any more. DataTypeInit keeps its meaning: any '5' from index 2 onward makes the piece ice. I switch it to the char overload of IndexOf, which is ordinal, and compare with >= 0. Any hit is at least 2, so that matches the old > 0 exactly. The ordering comment stays true, because the type is still decided before DataInit reads it. Ice pieces still get 5 for every colour character.

What stays fixed matters as much. The constructor signature, every public property, the meaning of column 9 and inventoryIdx, the -1 default for inventoryPos and the Remove method are all unchanged. So is the order of colorIdxList. Take "2155|2" as an example. It splits into "2155" and "2". inventoryPos is 2, the check passes, and IndexOf finds '5' at index 2, so the piece is ice. It ends up with col 2, row 1, inventoryIdx -1 and colours [5, 5], which is what the present lines give. "9412" gives col 9, row 4, inventoryIdx 4 and colours [1, 2] under both versions.

The bad inputs are where the behaviour moves. "21a3" now throws a FormatException that quotes "21a3" and reports a colour character 'a' at index 2, where before it became colours [0, 3]. "2134|3|4" now reports more than one '|' instead of yielding 3. "" and "3" report that the column and row digits are missing, instead of ArgumentOutOfRangeException. "2134|" reports that the conveyor position "" is not a whole number. Anything that catches exceptions around level loading probably only cares that loading failed. The type changes are the short-string case moving from ArgumentOutOfRangeException to FormatException and a conveyor number too large for an int moving from OverflowException to FormatException, which the task asks for.

The new helpers are static and private: the shape check, the conveyor parse, a digit test, a digit value and a small factory for the exception. They touch no instance state, which keeps them usable before any property is set. The constructor calls the shape check right after resetting its fields and before DataTypeInit. The header comment gains one sentence about the failure contract, so readers of the format description know what happens when a string strays from it.

A test should pin down round-trip values for several valid strings against the values listed above. These are a plain animal, an ice piece, an inventory piece in column 9, a two-character piece with no colours, and one with "|-1". It should also assert that each malformed case throws FormatException and that the message contains the full original string. Those cases are a letter in each of the three slot kinds, an empty string, a single character, a leading bar, a trailing bar and two bars.

@@ -3,6 +3,7 @@
  * suffix gives the conveyor position, otherwise it is -1. The first digit is the column and the
  * second is the row, and column 9 means the piece sits in the inventory, indexed by the row digit.
  * Every later character adds one colour index, and all of them are 5 when the piece is ice.
+ * A string that breaks this shape throws a FormatException that quotes the whole string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
         ///p0012|-1 表示传送带数据 ， 没有|表示map数据  普通生物 +
         ///p9430|-1 表示传送带数据 ， 没有|表示map数据   冰块数据  +
         string newData = null;
-        // The bar must come after the first character, because a leading bar falls into the
-        // map-data branch. Example: "2134|3" gives newData "2134" and inventoryPos 3.
-        if (gridData.IndexOf("|") > 0) //存在传送带数据
-        {
-            newData = gridData.Split('|')[0];
-            inventoryPos = int.Parse(gridData.Split('|')[1]); //传送带中的位置
+        // Example: "2134|3" gives newData "2134" and inventoryPos 3, and "2134|-1" gives -1.
+        // "2134|3|4" and "2134|" are rejected, and "|3" fails the shape check for its empty front.
+        string[] parts = gridData.Split('|');
+        if (parts.Length > 2)
+        {
+            throw BadData(gridData, "more than one '|'");
+        }
+        if (parts.Length == 2) //存在传送带数据
+        {
+            newData = parts[0];
+            inventoryPos = ParseInventoryPos(gridData, parts[1]); //传送带中的位置
         }
         else
         {
@@ -38,6 +44,9 @@
         isShow = false;
         isRemoveFlag = false;
         colorIdxList = new List<int>();
+        // Every character is checked before anything is read, so a bad string fails as a whole
+        // instead of leaving a half-built piece or a silently replaced colour.
+        CheckData(gridData, newData);
         // The type must be set before DataInit, which reads it to decide every colour index.
         DataTypeInit(newData);
         PosInit(newData);
@@ -117,7 +126,9 @@
     void DataTypeInit(string data)
     {
         // A '5' among the colour digits (after the column and row digits) marks the piece as ice.
-        if (data.IndexOf("5", 2) > 0)
+        // CheckData has made sure there are at least two characters, so index 2 is a valid start
+        // even when the piece has no colours.
+        if (data.IndexOf('5', 2) >= 0)
         {
             gridType = GridType.Ice;
         }
@@ -131,8 +142,8 @@
     /// 
     void DataInit(string data)
     {
-        // Example: "3412" gives col 3, row 4 and colours [1, 2]; any non-digit character is logged
-        // and stored as 0.
+        // Example: "3412" gives col 3, row 4 and colours [1, 2]. CheckData has already rejected any
+        // non-digit character, so each one converts straight to its value.
         for (int i = 2; i < data.Length; i++)
         {
             int colorIdx = 0;
@@ -142,16 +153,7 @@
             }
             else
             {
-                try
-                {
-                    colorIdx = int.Parse(data.Substring(i, 1));
-                }
-                catch (Exception e)
-                {
-                    Util.Log(e.ToString());
-                    Debug.LogError(data);
-                    colorIdx = 0;
-                }
+                colorIdx = DigitValue(data[i]);
             }
             
             colorIdxList.Add(colorIdx);
@@ -160,8 +162,8 @@
     void PosInit(string data)
     {
 
-        col = int.Parse(data.Substring(0, 1));
-        row = int.Parse(data.Substring(1, 1));
+        col = DigitValue(data[0]);
+        row = DigitValue(data[1]);
 
         // Example: data starting "94" gives inventoryIdx 4, while any other column gives -1.
         if (col == 9)
@@ -173,6 +175,50 @@
             inventoryIdx = -1;
         }
 
+    }
+    /// <summary>
+    /// Checks the part before any '|': a column digit, a row digit and then only colour digits.
+    /// Example: "31" is a piece with no colours, while "", "3" and "3a12" are rejected.
+    /// </summary>
+    static void CheckData(string source, string data)
+    {
+        if (data.Length < 2)
+        {
+            throw BadData(source, "needs a column digit and a row digit, found " + data.Length + " character(s)");
+        }
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (!IsDigit(data[i]))
+            {
+                string part = i == 0 ? "column" : (i == 1 ? "row" : "colour");
+                throw BadData(source, part + " character '" + data[i] + "' at index " + i + " is not a digit");
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the conveyor position after the '|'. It accepts what int.Parse accepts, so "-1" and "3"
+    /// both work, and anything else is reported with the text that failed.
+    /// </summary>
+    static int ParseInventoryPos(string source, string text)
+    {
+        int pos;
+        if (!int.TryParse(text, out pos))
+        {
+            throw BadData(source, "conveyor position \"" + text + "\" is not a whole number");
+        }
+        return pos;
+    }
+    static FormatException BadData(string source, string reason)
+    {
+        return new FormatException("GridData \"" + source + "\": " + reason);
+    }
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+    static int DigitValue(char c)
+    {
+        return c - '0';
     }
     /// <summary>
     /// Removes one colour by position; an index at or beyond the count returns false and leaves the
